TextButton can only run its Command with a null parameter, so one command cannot serve several buttons or list rows that differ only by an argument. It also ignores whether the command can run. When CanExecute is false, the button still looks and reports itself as enabled, and it never reacts when the command raises CanExecuteChanged.

TextButton should accept a command parameter and pass it to the command when tapped. While a command is set, the button's enabled state should follow that command's CanExecute for the current parameter. This brings it in line with the stock Button's command behaviour.

Today TextButton puts a tap recognizer on the frame. When Command changes, OnPropertyChanged copies it to `_tap.Command`. The comment in that branch states the limitation directly: no CommandParameter is ever set, so the command always runs with null. Nothing else in the class looks at the command, and no code subscribes to its CanExecuteChanged event.

The first gap is the parameter. Any screen that wants "delete this row" or "pick this size" must either build a separate command for every button or capture the argument in a closure. Both work badly with bindings, where the natural form is one command on the view model and a bound parameter on each button. TapGestureRecognizer already has a CommandParameter property, so the button only has to expose its own bindable CommandParameter and copy it across. This is the same pattern the class already uses for Command.

The second gap is availability. The recognizer probably checks CanExecute before it runs the command, so a disallowed tap does nothing. The frame still reports IsEnabled as true, though, so styles and triggers keyed on IsEnabled cannot dim it. To the user the button looks live and then ignores the tap. The stock Button handles this by making its enabled state follow CanExecute, and TextButton should behave the same way for whoever binds a command to it.

Here is an example. Take a command whose CanExecute returns true only when its parameter is not null. Under the present code, the button shows as enabled, and a tap asks the command with a null parameter, so nothing happens. Under the new code, setting the command makes IsEnabled false, because CanExecute(null) is false. Setting CommandParameter to "a" asks again and turns IsEnabled true. A tap then hands "a" to the recognizer's command. A second case: a command that starts runnable and later raises CanExecuteChanged with CanExecute now false. Today nothing changes on screen. With the change, the handler reruns the check and IsEnabled drops to false.

For the parameter I add a CommandParameterProperty of type object with a null default, plus a plain CLR wrapper. I also add a CommandParameter branch in OnPropertyChanged that copies the value to `_tap.CommandParameter`. The branch asks CanExecute again, because the answer may depend on the parameter. The recognizer's parameter defaults to null, matching the new property's default, so the constructor needs no seeding here. That differs from TextSize, where the header comment explains why the constructor has to copy the default.

For availability I track which command I am listening to in a field. OnPropertyChanged only receives the property name, not the old value, so without the field I could not unsubscribe from a replaced command. A propertyChanged callback on the BindableProperty would also supply the old value. However, every other property here is handled in OnPropertyChanged, and IconTextButton overrides that same method and chains to base. Keeping the logic there keeps the class uniform. The subscription helper does nothing if asked to subscribe to the command it already holds. Otherwise it detaches from the old command and attaches to the new one. The CanExecuteChanged handler simply reruns the enabled check.

The enabled check writes IsEnabled only when a command is set. Without a command the button keeps whatever IsEnabled the caller gave it, so a button driven by a parameter-less layout or by its own triggers is not overridden. When Command goes from a command back to null, the command branch sets IsEnabled to true, because the command that was holding it down is gone. That branch can only run after a real change: a bindable property does not raise a change when set to the value it already holds, and Command starts at null. So a button that never had a command never has IsEnabled touched.

I considered leaving IsEnabled alone and only changing the label's look when CanExecute is false. That would need a new colour or opacity setting and would fight with TextColor. It would also leave IsEnabled reporting the wrong thing to triggers and accessibility. Driving IsEnabled is the smaller change, and it matches what users of the stock Button already expect. The trade-off is that, while a command is attached, an IsEnabled set by the caller is replaced at the next CanExecute check. The header comment and the class summary now state that rule.

Some edge cases need care. The `_label == null` guard at the top of OnPropertyChanged still covers changes raised before the constructor finishes, and the new branches sit behind it like the old ones. A command shared by many buttons now holds a reference to each of them through its event. This is the same lifetime the stock Button accepts, and it is fine for the usual view-model-owned commands. If a command raised CanExecuteChanged off the UI thread, IsEnabled would be set from that thread too. View models normally raise it on the UI thread, so I leave marshalling out. The handler needs EventArgs, so `using System;` joins the imports.

IconTextButton overrides OnPropertyChanged and calls base first, so it picks up both the parameter and the enabled state without any change of its own. The existing names Command, CommandProperty and TextLabel stay as they are. Callers that set only Command still get a working tap. The one difference they can see is that IsEnabled now follows CanExecute, and that is the point of the request.

The comment in the Command branch that says the parameter is always null becomes false and is replaced. The file header gains a few sentences about the parameter and the enabled rule, and the class summary says the button is disabled while its command cannot execute.

A test should cover several behaviours. Setting CommandParameter and tapping delivers that value to Execute. IsEnabled reflects CanExecute right after Command is set and again after CommandParameter changes. Raising CanExecuteChanged flips IsEnabled. Replacing the command stops reactions to the old command's CanExecuteChanged. Setting Command back to null leaves the button enabled. A button that never had a command keeps an IsEnabled of false that the caller set.

@@ -4,7 +4,11 @@
  * changes. Text and AllCaps both recompute the shown text, so they can be set in either order. The
  * label's font size is seeded from TextSize in the constructor, because a default value never
  * reaches OnPropertyChanged.
+ * CommandParameter goes to the recognizer with Command. While a Command is set, IsEnabled follows
+ * Command.CanExecute(CommandParameter) and is asked again whenever the command raises
+ * CanExecuteChanged or either property changes; clearing Command enables the button again.
  */
+using System;
 using System.Windows.Input;
 using Shared.Core.Resources;
 using Xamarin.Forms;
@@ -12,7 +16,8 @@
 namespace Shared.Core.Widget
 {
     /// <summary>
-    /// A framed text that runs Command when tapped; AllCaps shows the text in capitals.
+    /// A framed text that runs Command with CommandParameter when tapped and is disabled while
+    /// Command cannot execute; AllCaps shows the text in capitals.
     /// </summary>
     public class TextButton : JFrame
     {
@@ -26,9 +31,15 @@
         public static readonly BindableProperty TextAttributesProperty = BindableProperty.Create(nameof(TextAttributes), typeof(FontAttributes), typeof(TextButton), FontAttributes.None);
         public static readonly BindableProperty AllCapsProperty = BindableProperty.Create(nameof(AllCaps), typeof(bool), typeof(TextButton), false);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TextButton), null);
+        /// <summary>
+        /// Passed to Command when the frame is tapped and when CanExecute is asked.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TextButton), null);
 
         private readonly Label _label;
         private readonly TapGestureRecognizer _tap;
+        // The command whose CanExecuteChanged is handled now, so it can be released when replaced.
+        private ICommand _subscribedCommand;
 
         public TextButton()
         {
@@ -81,6 +92,12 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         /// <summary>
         /// The label that shows Text, for subclasses that lay it out beside other views.
         /// </summary>
@@ -116,9 +133,63 @@
             }
             else if (propertyName == CommandProperty.PropertyName)
             {
-                // No CommandParameter is set, so Command always runs with a null parameter.
                 _tap.Command = Command;
+                SubscribeCommand(Command);
+                if (Command == null)
+                {
+                    // The command that governed IsEnabled is gone, so the button is enabled again.
+                    IsEnabled = true;
+                }
+                else
+                {
+                    UpdateIsEnabled();
+                }
             }
+            else if (propertyName == CommandParameterProperty.PropertyName)
+            {
+                // CanExecute may depend on the parameter, so the enabled state is asked again.
+                _tap.CommandParameter = CommandParameter;
+                UpdateIsEnabled();
+            }
+        }
+
+        private void SubscribeCommand(ICommand command)
+        {
+            if (_subscribedCommand == command)
+            {
+                return;
+            }
+
+            if (_subscribedCommand != null)
+            {
+                _subscribedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            _subscribedCommand = command;
+            if (_subscribedCommand != null)
+            {
+                _subscribedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// With a Command, IsEnabled follows Command.CanExecute(CommandParameter). Without one,
+        /// IsEnabled is left as the caller set it.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            IsEnabled = command.CanExecute(CommandParameter);
         }
     }
 }
